The balance arrows only say that an ink is too high or too low. An arrow for a difference barely past the tolerance looks exactly like one for a difference several times as large, and nothing on it says which tolerance was applied. Hovering over an arrow should show a short tooltip with the ink letter (C, M or Y), the signed density difference and the tolerance, both numbers to three decimals, so the operator can judge how big a correction is needed. When arrows appear, and which way they point, must stay as it is.

UpdateChartModel turns each density difference into an indicator through the local function getIndicator. That function compares the difference with Setting.Balance and returns an up arrow, a down arrow or null. The arrow is a PackIconModern with only its Kind set, so direction is all that survives. The number that decided it, and the tolerance it was measured against, are both in hand at that moment and then go unused as far as the arrow is concerned.

Take a tolerance of 0.05. Today a cyan difference of 0.08 gives a bare up arrow, and a difference of 0.30 gives an identical one. With the tooltip, the first reads "C +0.080 (±0.050)" and the second "C +0.300 (±0.050)". A yellow difference of -0.06 still points down and now reads "Y -0.060 (±0.050)". A difference of -0.05 still yields null, because the comparison is strict, so there is no arrow and no tooltip either.

The tooltip belongs on the arrow itself. The indicator properties already hand finished UI elements to whoever displays them, and PackIconModern is a WPF control with a ToolTip property of its own. Adding separate text properties for the three inks would also work in principle, but nothing would appear until the view was bound to them, and text and arrow could then be updated out of step. Colouring the arrows by severity is another option, but it needs an invented second threshold and still would not give the operator a number.

I want the arrow built in one place, so both directions get the same text. A second local function, createArrow, next to getIndicator fits the way this method is already organised, and it can read Setting.Balance directly just as the comparisons do. getIndicator has to learn which ink it is judging, so it takes the letter as an extra argument and the three assignments pass C, M and Y. These letters match the endings of the density keys and need no new translated text. Being local, the function has no callers outside this method, so the wider signature affects nobody else.

Precision needs a little thought. With two decimals, a difference of 0.054 against a tolerance of 0.05 would read as +0.05 beside ±0.05, which makes the arrow look wrong. Three decimals show +0.054 against ±0.050 and explain it. A difference closer than that, say 0.0502, still rounds to the tolerance; I accept this, since more digits would mostly be noise to someone adjusting ink. The positive part of the format carries an explicit plus sign so that the direction reads from the text as well. The numbers follow the current culture's decimal separator, which is what on-screen text should do.

The remaining cases fall out of the existing structure. NaN fails both comparisons, so it never reaches the code that builds the text. The branch that runs without a target or a sample clears the arrows, and the tooltips go with them. Since every arrow that getIndicator returns is a new element, a tooltip always belongs to the comparison that produced its arrow, and it quotes the tolerance in force at that time.

Two comments should follow the behaviour. The file's opening description speaks of the arrows and ought to mention the text they carry. The first indicator property is a good place to say what all three hold, null included, because someone working on the view would look there. The comment about strict comparisons remains true and can stay as it is.

A test should pin the text for one value above and one below the tolerance, check that 0.05 and -0.05 at tolerance 0.05 still give null, and fix the culture so the separator is predictable. It has to run on an STA thread because it creates controls. One thing still has to be checked by hand: that the view lets the mouse reach the arrow, since an element excluded from hit testing would never show its tooltip.

@@ -1,7 +1,8 @@
 /*
  * Compares a measured sample with a selected target on cyan, magenta and yellow density, showing
  * each difference on a chart plus an up or down arrow when it leaves the tolerance held in the
- * setting's Balance. OnInitialize builds the shortcut buttons, chart model and sample adapter, and
+ * setting's Balance. Each arrow has a tooltip with the ink, the signed difference and that
+ * tolerance. OnInitialize builds the shortcut buttons, chart model and sample adapter, and
  * OnActivate copies in the work context's target before redrawing. Target messages and measurement
  * results each update the adapter and then call UpdateChartModel, the one place that writes chart
  * values and arrows. DoMeasurement only publishes a result message, so its result reaches the
@@ -98,6 +99,11 @@
         }
 
         private UIElement _cBalanceIndicator;
+        /// <summary>
+        /// Arrow for cyan, or null when there is nothing to correct or nothing to compare. Its
+        /// tooltip gives the difference and the tolerance. MBalanceIndicator and YBalanceIndicator
+        /// hold the same for magenta and yellow.
+        /// </summary>
         public UIElement CBalanceIndicator
         {
             get { return _cBalanceIndicator; }
@@ -135,13 +141,28 @@
 
         private void UpdateChartModel()
         {
+            // The tooltip reads like "C +0.080 (±0.050)". Three decimals keep a diff of 0.054 from
+            // looking equal to a Balance of 0.05.
+            UIElement createArrow(PackIconModernKind kind, string ink, double diff)
+            {
+                return new PackIconModern
+                {
+                    Kind = kind,
+                    ToolTip = string.Format(
+                        "{0} {1:+0.000;-0.000} (\u00B1{2:0.000})",
+                        ink,
+                        diff,
+                        Setting.Balance)
+                };
+            }
+
             // Both comparisons are strict. With Balance 0.05, a diff of 0.08 gives an up arrow,
             // -0.05 gives none and -0.06 gives a down arrow. NaN fails both comparisons, so it
             // gets no arrow.
-            UIElement getIndicator(double diff)
-            {
-                if (diff > Setting.Balance) return new PackIconModern { Kind = PackIconModernKind.ArrowUp };
-                if (diff < -Setting.Balance) return new PackIconModern { Kind = PackIconModernKind.ArrowDown };
+            UIElement getIndicator(string ink, double diff)
+            {
+                if (diff > Setting.Balance) return createArrow(PackIconModernKind.ArrowUp, ink, diff);
+                if (diff < -Setting.Balance) return createArrow(PackIconModernKind.ArrowDown, ink, diff);
 
                 return null;
             }
@@ -158,9 +179,9 @@
                 ChartModel.M.Value = m;
                 ChartModel.Y.Value = y;
 
-                CBalanceIndicator = getIndicator(c);
-                MBalanceIndicator = getIndicator(m);
-                YBalanceIndicator = getIndicator(y);
+                CBalanceIndicator = getIndicator("C", c);
+                MBalanceIndicator = getIndicator("M", m);
+                YBalanceIndicator = getIndicator("Y", y);
             }
             else
             {
